A node can end up in more than one place of a loaded tree. If two rows list the same child, both parents show it; if one row lists it twice, it appears twice; rows that list each other form a loop. Moving a node under its own descendant also makes a loop. Wanted: after loading, every node has at most one parent, preferring a listing parent that the node's own row names, otherwise the first that lists it, and never a loop. A move into the node's own branch leaves everything unchanged. Sibling order must survive saving and reloading even when unlinked ids remain listed.

The loader trusts `ChildIds` completely. For every node in `BuildTree` it walks the listed ids, and whenever `nodeDict` holds a match it adds the child to `Children` and sets `child.Parent`. Nothing asks whether the child already has a parent, whether the same id came earlier in the same list, or whether the child is an ancestor of the node that lists it. The rows therefore decide whether the result is a tree at all, and a bad row gives something else.

Take rows P, Q, A and X in that order, where P lists [X, A], Q lists [X], and X has P as its `ParentId`. Under the present lines P gets children X and A, Q gets X as well, and `X.Parent` ends up as Q because the last assignment wins. The in-memory parent then contradicts the stored `ParentId`, and anything that walks Q's branch probably treats X as its own. That is most worrying for deletion: removing Q would probably take X with it, although X belongs under P. With the new rule P keeps [X, A], Q has no children, and `X.Parent` is P.

The second case is a loop. If A lists [B] and B lists [A], the present code links both directions, so each is the other's child and parent. Any recursive walk over children, which `GetAllNodes` probably is, never finishes. The repository already has a repair for duplicated relationships in `FindLostNodeById`, so rows like these are something the program expects to meet. That repair works on the table for one identifier when it is asked to, and it does not protect an ordinary load.

I want the choice of parent made before any linking. `ResolveParentIds` produces a map from child id to parent id, and `BuildTree` then links a child only under the parent that the map names. Choosing while linking would be shorter, but it would either depend on row order or disturb sibling order, because children preferred through `ParentId` would be added ahead of others. With the decision separate, the linking loop still runs through `ChildIds` from front to back, so valid rows give the same children in the same order.

The preference has two steps. First, a parent that lists the child and is also named by the child's own `ParentId` gets it, since two stored facts agree. Then any child still unclaimed goes to the first node that lists it. A `ParentId` that is stale or empty therefore does not lose the child, as long as some row lists it and the link closes no loop. Where the second step settles a conflict, the first lister now wins, whereas today `Parent` points at the last one; with no agreeing `ParentId` there is no strong reason for either, and the first is easy to predict.

Loops are stopped in `ClaimParent`. Before recording a claim it climbs from the proposed parent through the parents already settled, and if it meets the child it refuses. Every accepted claim has passed that check, so the map never holds a loop and the climb always ends. A node that lists itself is caught on the very first comparison. In the A and B example, with B naming A and A naming nobody, A claims B in the first step whichever row comes first, and B's claim on A is refused in the second. A stays on top, which is what one wants of a root.

I key the map by id rather than by object. `nodeDict` lets a later node replace an earlier one with the same id, while the linking loop still visits both objects. If the claims were held by object, the earlier one could take the children and leave the later one empty. Comparing `parentId` with `node.identifier` gives both objects their children, as now. An id repeated inside one list is handled by `Distinct`, which keeps the first position.

I do not prune the losing parent's `ChildIds` during loading. Loading already tolerates ids that have no node, and quietly dropping ids would change what the next save of that parent writes. But this means that `Children` can be shorter than `ChildIds` more often than before, and that exposes an existing weakness in `AddSubModel`, which uses the same `TotalIndex` for both lists.

Suppose `ChildIds` is [A, X, B], X is not linked, and `Children` is [A, B]. Adding N at `TotalIndex` 2 today gives children [A, B, N] but ids [A, X, N, B], so after a reload the order is A, N, B. `InsertId` counts only ids of loaded children, each once, and places N before the child that currently holds that position, or at the end. Here it gives [A, X, B, N], and the reload agrees with the screen. At index 1 it gives [A, X, N, B], which matches children [A, N, B]. When every id is linked and listed once, the count equals the plain list index, so the result is the same as today, including appending for -1 or for an index that is too large.

The side lists take the same helper, because they are also lists of ids that can hold entries with no linked child. `LeftIndex` and `RightIndex` then count loaded nodes on that side, which is probably what the calling view means by them. `Children` itself keeps using `Insert`, since it holds only linked nodes and a plain index is right there.

`Detach` needs attention too. `Remove` takes away only the first occurrence, so with ids [B, B] one B survives and the old parent still claims the node after it has left. On the next load that claim could bring the node back if its new position is not confirmed by `ParentId`. Removing every occurrence from all four lists closes that, and it also guarantees that the id being added is absent when `InsertId` counts.

Loading is not the only way to a loop. `AddSubModel` accepts a parent that lies inside the moved branch: it detaches the node from its old parent, links it below its own descendant and then calls `SetMap` on the result. I make this a silent no-op, decided before anything is detached or saved. An exception would be louder, but callers today expect none, and leaving the tree untouched is the safer outcome. Asking the moved branch for its nodes should also cover bracket sub-nodes, which have no `Parent` and would be missed by climbing upwards. `MapRepository` calls `AddSubModel` with a null index and no saving, and that path still appends.

Brackets and content maps keep their present linking. A bracket refers to its sub-node through its own field, and it is a different relation from `ChildIds`; folding it into the parent choice could leave brackets without a sub-node where the view expects one. I would rather keep the rule to parents and children, where the stored `ParentId` gives a firm basis for deciding.

Tests can call `BuildTree` directly with small lists. They should pin the shared child with `ParentId` naming either parent and naming neither, an id listed twice, a self-listing node, and the two-node loop in both row orders. For `AddSubModel` I want the unlinked id example at indexes 0, 1, 2 and -1, a node with a doubled id moved away leaving no trace in the old parent, and a move under a grandchild that changes no list. One plain, well-formed tree should check that order and parents come out as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps node trees in memory and the node table of one database in step. Loading turns rows into
- * models and links them with BuildTree, which MapRepository also uses. Tree edits keep Children,
+ * models and links them with BuildTree, which MapRepository also uses. However the rows list their
+ * children, BuildTree gives a node one parent at most and never links a loop.
+ * Tree edits keep Children,
  * ChildIds, LeftNodeIDs, RightNodeIDs, Parent, ParentId and the map reference consistent, and save
  * the parents and the moved branch when asked. Copying goes through the table form, records
  * old-to-new ids, and then RemapIds fixes references inside the copied branch. The image helpers
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// 按 ChildIds、括号和子图 id 建立节点间与节点到子图的引用
+        /// 按 ChildIds、括号和子图 id 建立节点间与节点到子图的引用；
+        /// 每个节点至多有一个父节点，父子关系不形成环
         /// </summary>
         internal static void BuildTree(List<NodeModel> nodes, List<MapModel> maps)
         {
@@ -119,13 +122,19 @@
                 // If an id appears twice, the later node replaces the earlier one.
                 nodeDict[node.identifier] = node;
             }
+            // Parents are settled before linking, so Children can still follow the order of
+            // ChildIds.
+            var parentIds = ResolveParentIds(nodes, nodeDict);
             foreach (var node in nodes)
             {
-                // Child ids with no matching node are skipped, so Children can end up shorter than
-                // ChildIds.
-                foreach (var childId in node.ChildIds)
-                {
-                    if (nodeDict.TryGetValue(childId, out NodeModel child))
+                // Child ids with no matching node, or whose node belongs to another parent, are
+                // skipped, so Children can end up shorter than ChildIds. An id listed twice is
+                // linked once, at its first position.
+                foreach (var childId in node.ChildIds.Distinct())
+                {
+                    if (nodeDict.TryGetValue(childId, out NodeModel child)
+                        && parentIds.TryGetValue(childId, out string parentId)
+                        && parentId == node.identifier)
                     {
                         node.Children.Add(child);
                         child.Parent = node;
@@ -152,6 +161,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 为 ChildIds 中列出的每个节点确定唯一的父节点，返回子节点 id 到父节点 id 的对应
+        /// </summary>
+        private static Dictionary<string, string> ResolveParentIds(List<NodeModel> nodes, Dictionary<string, NodeModel> nodeDict)
+        {
+            var parentIds = new Dictionary<string, string>();
+            // A parent that lists the child and is also named by the child's own ParentId comes
+            // first, whatever the order of the rows.
+            foreach (var node in nodes)
+            {
+                foreach (var childId in node.ChildIds)
+                {
+                    if (nodeDict.TryGetValue(childId, out NodeModel child) && child.ParentId == node.identifier)
+                    {
+                        ClaimParent(parentIds, childId, node.identifier);
+                    }
+                }
+            }
+            // Children whose ParentId is empty or stale go to the first node that lists them.
+            foreach (var node in nodes)
+            {
+                foreach (var childId in node.ChildIds)
+                {
+                    if (nodeDict.ContainsKey(childId))
+                    {
+                        ClaimParent(parentIds, childId, node.identifier);
+                    }
+                }
+            }
+            return parentIds;
+        }
+
+        /// <summary>
+        /// 记录父子关系；子节点已有父节点或会形成环时忽略
+        /// </summary>
+        private static void ClaimParent(Dictionary<string, string> parentIds, string childId, string parentId)
+        {
+            if (parentIds.ContainsKey(childId))
+            {
+                return;
+            }
+            // Climbs from the proposed parent to the top. Meeting the child on the way means the
+            // link would close a loop. Recorded links never form one, so the climb always ends.
+            var ancestorId = parentId;
+            do
+            {
+                if (ancestorId == childId)
+                {
+                    return;
+                }
+            }
+            while (parentIds.TryGetValue(ancestorId, out ancestorId));
+            parentIds[childId] = parentId;
         }
 
         /// <summary>
@@ -180,10 +244,17 @@
         }
 
         /// <summary>
-        /// 把节点加到父节点的 nodeIndex 位置（null 或 -1 时加在末尾）；节点原来的父节点先去掉它
+        /// 把节点加到父节点的 nodeIndex 位置（null 或 -1 时加在末尾）；节点原来的父节点先去掉它。
+        /// 父节点就是该节点或在其分支内时不做任何改动
         /// </summary>
         public void AddSubModel(NodeModel subModel, NodeIndex nodeIndex, bool needSave, NodeModel parentModel)
         {
+            // Such a move would cut the branch off and close it into a loop, so it is ignored
+            // before anything is detached or saved.
+            if (parentModel == subModel || subModel.GetAllNodes().Contains(parentModel))
+            {
+                return;
+            }
             var oldParent = subModel.Parent;
             if (oldParent != null && oldParent != parentModel)
             {
@@ -194,19 +265,20 @@
             Detach(subModel, parentModel);
 
             // Children and ChildIds use the same TotalIndex, and a missing or out-of-range index
-            // appends. Example: children [A, B] with C at TotalIndex 1 become [A, C, B].
+            // appends. Example: children [A, B] with C at TotalIndex 1 become [A, C, B]. The id
+            // lists can hold ids with no linked child, which InsertId leaves out of the count.
             Insert(parentModel.Children, subModel, nodeIndex?.TotalIndex ?? -1);
-            Insert(parentModel.ChildIds, subModel.identifier, nodeIndex?.TotalIndex ?? -1);
+            InsertId(parentModel, parentModel.ChildIds, subModel.identifier, nodeIndex?.TotalIndex ?? -1);
             // The node joins the left list when LeftIndex is 0 or more, otherwise the right list
             // when RightIndex is. With neither, it stays out of both side lists, since Detach
             // cleared them.
             if (nodeIndex != null && nodeIndex.LeftIndex >= 0)
             {
-                Insert(parentModel.LeftNodeIDs, subModel.identifier, nodeIndex.LeftIndex);
+                InsertId(parentModel, parentModel.LeftNodeIDs, subModel.identifier, nodeIndex.LeftIndex);
             }
             else if (nodeIndex != null && nodeIndex.RightIndex >= 0)
             {
-                Insert(parentModel.RightNodeIDs, subModel.identifier, nodeIndex.RightIndex);
+                InsertId(parentModel, parentModel.RightNodeIDs, subModel.identifier, nodeIndex.RightIndex);
             }
             subModel.Parent = parentModel;
             subModel.ParentId = parentModel.identifier;
@@ -623,11 +695,42 @@
         private static void Detach(NodeModel subModel, NodeModel parentModel)
         {
             // The node is removed from all four lists, and entries that are not present are simply
-            // ignored.
-            parentModel.Children.Remove(subModel);
-            parentModel.ChildIds.Remove(subModel.identifier);
-            parentModel.LeftNodeIDs.Remove(subModel.identifier);
-            parentModel.RightNodeIDs.Remove(subModel.identifier);
+            // ignored. Repeated entries all go, so the parent keeps no claim on the node.
+            RemoveEvery(parentModel.Children, subModel);
+            RemoveEvery(parentModel.ChildIds, subModel.identifier);
+            RemoveEvery(parentModel.LeftNodeIDs, subModel.identifier);
+            RemoveEvery(parentModel.RightNodeIDs, subModel.identifier);
+        }
+
+        private static void RemoveEvery<T>(ICollection<T> list, T item)
+        {
+            while (list.Remove(item))
+            {
+            }
+        }
+
+        private static void InsertId(NodeModel parentModel, IList<string> ids, string id, int index)
+        {
+            // The index counts only ids of loaded children, each once. Example: ids [A, X, B] with
+            // X not loaded and C at index 1 become [A, X, C, B], matching children [A, C, B].
+            var loadedIds = new HashSet<string>(parentModel.Children.Select(p => p.identifier));
+            int loadedCount = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Remove is true only for the first occurrence of a loaded id.
+                if (!loadedIds.Remove(ids[i]))
+                {
+                    continue;
+                }
+                if (loadedCount == index)
+                {
+                    ids.Insert(i, id);
+                    return;
+                }
+                loadedCount++;
+            }
+            // Negative indices and those past the last loaded child append.
+            ids.Add(id);
         }
 
         private static void Insert<T>(IList<T> list, T item, int index)
